The TbakNeracaSaldo tests stop at the success flag. After an insert, update or delete nobody looks at what the table holds, the index lookup's result is ignored, and both XML reading steps throw away what they read. The mock data hides more: Debet and Kredit hold the same number, and an update leaves both unchanged. A provider that loses or swaps an amount passes. The steps should fail when stored or deserialized values differ from those written, apart from trailing blanks in the key texts, and empty amounts should be covered too.

The weakness I see is that these steps exercise the provider without looking at its effect. In the insert and update steps the assert region does nothing but print: it writes a heading and then the mock, which is the object the test built itself, not the row the database now holds. Printing that object says nothing about whether the columns were written correctly.

The index step comes closest to a real check and then stops short. It looks the row up with GetByTahunNoAkun inside the same transaction and puts the answer in target, and its own comment admits that the result is not asserted. A lookup that returns null, or returns the wrong row, passes today. So the means of reading a row back is already in use here, and what is missing is the comparison.

The two deserialize steps have the same gap on the file side. Each assigns the object it reads to a local inside the using block, closes the stream and deletes the file. The only way either can fail while reading is by an exception. An entity that comes back with an empty Kredit, or a list that comes back with no elements, goes unnoticed.

Before adding comparisons I have to fix the data, because the present amounts would make them weak. A new mock has Debet 184 and Kredit 184, and the update method assigns 184 to both again. Suppose the provider's update writes the keys but forgets the two amounts. Under the present values the row still holds 184 and 184, exactly what the mock claims, so even a strict read-back would pass. The same goes for an insert that puts Debet into the Kredit column.

So I give a created mock 184 and 125, and an updated one 97 and 53. With the forgotten-amounts update, the row keeps 184 while the mock says 97, and the comparison fails on Debet. With swapped columns on insert, the row holds 125 in Debet where 184 is expected, and that fails as well. I keep all the new numbers small, no larger than the 184 already there, so they should fit whatever numeric type the two properties have.

For the comparison I prefer one shared helper that checks Tahun, NoAkun, Debet and Kredit one at a time over a single yes-or-no equality check on whole entities. The message then names the field that went wrong, which matters when a step covers several stages. It also keeps the check to the four values the mocks set, so anything the database fills in on its own account does not cause a false failure.

The two texts need some care. If either column is of fixed width, the database pads what it returns, and a three-character Tahun could come back with a blank at the end. I have not established the column types, so the helper trims trailing blanks on both sides before comparing the texts. That gives up only the ability to notice a difference in trailing blanks, which is not what these steps are about. The amounts are compared as they stand, and two nulls count as equal.

On top of that comparison I want two small read-back checks, one that says a row with these values is stored and one that says no row exists for a given pair. Both go through GetByTahunNoAkun with the step's own transaction, since reading outside it could miss rows that are never committed. The second check relies on the lookup answering null when nothing matches. That is probably how the provider behaves, as the method returns a single entity, but it is worth confirming on the first run against the database.

The update step then gets two assertions. The row must be found under its new pair, with 97 and 53, and nothing must be left under the pair a fresh mock carries. The second one matters because this update changes Tahun and NoAkun as well as the amounts: an update that wrote an additional row instead of changing the existing one would satisfy the first check alone.

The delete step has a different hole. It calls Insert and ignores the result, with a comment saying that a failed insert surfaces only as a failed delete. I assert that insert, so the failure is reported where it happens. I also insert a second row carrying the updated values. After the delete, the first pair must be gone and the second row must still be there, intact. A delete whose condition is too wide would remove both rows, and checking only for the absence of the first would not reveal it.

The index step benefits from a second row for the same reason. With one row in play, a lookup that honours only Tahun or only NoAkun finds the right answer by accident. With two, each pair must return its own row, and a mixed pair, the Tahun of the first with the NoAkun of the second, must return nothing. That last case is what shows that both halves of the pair take part in the search.

For the files, the expected object is simply a freshly built mock, because the mock values are fixed text and numbers. I pass null as the transaction there: these steps touch only the file system, and building a mock probably needs no database as long as it resolves no related rows. The comparison comes after the file has been deleted, so a failing assertion does not leave a stale file behind for the next run. The collection step also requires exactly one element before comparing it, so an empty list fails with a clear count instead of an index error.

The comments beside the amounts call them nullable, yet both mock methods always assign numbers. I therefore add a step for empty amounts, numbered 12 so that it follows the index step in name order. It inserts a row with both amounts null and expects null back, not zero. It then inserts a second row with 97 and 53, empties only Kredit through an update, and expects 97 and null. That covers a null written on insert, a null written on update, and the case where only one of the two is empty.

Every existing assertion stays, and so do the step names and the public signatures. What changes for anyone calling the public mock methods is the data: Kredit is 125 on a created mock, and the amounts are 97 and 53 after an update. I would be content once each of the failures described above, the swapped columns, the forgotten amounts, the over-wide delete, the half-used pair and the null stored as zero, makes at least one step fail with a message naming the field or the row concerned.

@@ -144,6 +144,30 @@
 		}
 
 		///<summary>
+		/// Testing that empty amounts of Entity TbakNeracaSaldo are stored as null, not as zero.
+		///</summary>
+		[Test]		
+		public void Step_12_NullAmounts()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				// Both amounts are empty from the start.
+				TbakNeracaSaldo entity = CreateMockInstance(tm);
+				entity.Debet = null;
+				entity.Kredit = null;
+				Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Insert(tm, entity), "Insert with null amounts failed");
+				AssertStored(tm, entity, "Insert with null amounts");
+
+				// Only one amount is emptied later, so the other one must keep its value.
+				TbakNeracaSaldo other = CreateUpdatedInstance(tm);
+				Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Insert(tm, other), "Insert failed");
+				other.Kredit = null;
+				Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Update(tm, other), "Update to a null amount failed.");
+				AssertStored(tm, other, "Update to a null amount");
+			}
+		}
+
+		///<summary>
 		/// Testing TbakNeracaSaldoEntityHelper Instantiation for Entity TbakNeracaSaldo.
 		///<summary> 		
 		[Test]
@@ -224,6 +248,58 @@
 		private static void SetSpecialTestData(TbakNeracaSaldo mock)
 		{
 		}
+
+		/// <summary>
+		/// Creates an instance that already carries the update values, for steps that need a
+		/// second row next to the one from CreateMockInstance.
+		/// </summary>
+		/// <param name="tm">Transaction where mock object is created</param>
+		private static TbakNeracaSaldo CreateUpdatedInstance(TransactionManager tm)
+		{
+			TbakNeracaSaldo newInstance = CreateMockInstance(tm);
+			UpdateMockInstance(tm, newInstance);
+			return newInstance;
+		}
+
+		/// <summary>
+		/// Compares the values field by field, so that a failure names the field that differs.
+		/// </summary>
+		/// <param name="expected">The values that were written</param>
+		/// <param name="actual">The instance that was read back</param>
+		/// <param name="context">Start of the failure message, names the operation under test</param>
+		private static void AssertSameValues(TbakNeracaSaldo expected, TbakNeracaSaldo actual, string context)
+		{
+			Assert.IsNotNull(actual, context + ": no TbakNeracaSaldo was returned");
+
+			// Trailing blanks are ignored because a fixed-width column pads the text it returns.
+			Assert.AreEqual(expected.Tahun.TrimEnd(), actual.Tahun.TrimEnd(), context + ": Tahun differs");
+			Assert.AreEqual(expected.NoAkun.TrimEnd(), actual.NoAkun.TrimEnd(), context + ": NoAkun differs");
+
+			// Two null amounts are equal; null and zero are not.
+			Assert.AreEqual(expected.Debet, actual.Debet, context + ": Debet differs");
+			Assert.AreEqual(expected.Kredit, actual.Kredit, context + ": Kredit differs");
+		}
+
+		/// <summary>
+		/// Reads the row back by its Tahun and NoAkun pair and compares it with the expected values.
+		/// </summary>
+		/// <param name="tm">Transaction that wrote the row; the row is never committed</param>
+		/// <param name="expected">The values the row must hold</param>
+		/// <param name="context">Start of the failure message, names the operation under test</param>
+		private static void AssertStored(TransactionManager tm, TbakNeracaSaldo expected, string context)
+		{
+			TbakNeracaSaldo stored = DataRepository.TbakNeracaSaldoProvider.GetByTahunNoAkun(tm, expected.Tahun, expected.NoAkun);
+			AssertSameValues(expected, stored, context);
+		}
+
+		/// <summary>
+		/// Checks that no row exists for the given Tahun and NoAkun pair.
+		/// </summary>
+		private static void AssertNotStored(TransactionManager tm, string tahun, string noAkun, string context)
+		{
+			TbakNeracaSaldo stored = DataRepository.TbakNeracaSaldoProvider.GetByTahunNoAkun(tm, tahun, noAkun);
+			Assert.IsNull(stored, context + ": a row was found for Tahun " + tahun + " and NoAkun " + noAkun);
+		}
 		
 		#endregion
 
@@ -259,6 +335,8 @@
 
                 #endregion[Action]
                 #region[Assert]
+                // The success flag alone does not show that every column was written.
+                AssertStored(tm, mock, "Insert");
                 Console.WriteLine("DataRepository.TbakNeracaSaldoProvider.Insert(mock):");
                 Console.WriteLine(mock);//Output				                
 
@@ -369,6 +447,11 @@
 
                 #endregion[Action]
                 #region[Assert]
+                AssertStored(tm, mock, "Update");
+                // The update also changes the key pair, so the row must have moved and not been
+                // duplicated. A fresh mock carries the pair the row was inserted with.
+                TbakNeracaSaldo original = CreateMockInstance(tm);
+                AssertNotStored(tm, original.Tahun, original.NoAkun, "Update left the old row behind");
                 Console.WriteLine("DataRepository.TbakNeracaSaldoProvider.Update(mock):");
                 Console.WriteLine(mock);//Output
 
@@ -386,9 +469,10 @@
                 #endregion[using]
                 #region[Prepare the test data]
                 mock = CreateMockInstance(tm);
-                // Insert result is not asserted here, so a failed insert surfaces only as a failed
-                // Delete.
-                DataRepository.TbakNeracaSaldoProvider.Insert(tm, mock);
+                Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Insert(tm, mock), "Insert before delete failed");
+                // A second row shows whether the delete is limited to the entity it is given.
+                TbakNeracaSaldo other = CreateUpdatedInstance(tm);
+                Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Insert(tm, other), "Insert of the second row failed");
                 #endregion[Prepare the test data]
                 #region[Action]
 
@@ -397,6 +481,8 @@
 
                 #endregion[Action]
                 #region[Assert]
+                AssertNotStored(tm, mock.Tahun, mock.NoAkun, "Delete");
+                AssertStored(tm, other, "Second row after delete");
                 Console.WriteLine("DataRepository.TbakNeracaSaldoProvider.Delete(mock):");
                 Console.WriteLine(mock);//Output
 
@@ -447,14 +533,19 @@
                 #region[Action]
 
             // No transaction is opened here because only the file system is touched.
+            TbakNeracaSaldo deserialized;
             using (StreamReader sr = File.OpenText(tmpPath))
             {
-                TbakNeracaSaldo deserialized = EntityHelper.DeserializeEntityXml<TbakNeracaSaldo>(sr.ReadToEnd());
+                deserialized = EntityHelper.DeserializeEntityXml<TbakNeracaSaldo>(sr.ReadToEnd());
                 sr.Close();
             }
             // Deleted after reading so a later run of step 07 fails unless step 06 writes a fresh
             // file.
             File.Delete(tmpPath);
+
+            // Mock values are fixed, so a fresh mock equals the one step 06 wrote. Compared after
+            // the delete so a failure leaves no file behind.
+            AssertSameValues(CreateMockInstance(null), deserialized, "Deserialized entity");
 
                 #endregion[Action]
                 #region[Assert]
@@ -505,14 +596,21 @@
             // Reads with a plain XmlSerializer over the list type, so the file written through
             // EntityHelper must stay compatible with standard XML serialization of TList.
             XmlSerializer serializer = new XmlSerializer(typeof(TList< TbakNeracaSaldo >));
+            TList<TbakNeracaSaldo> deSerializeCollection;
             using (FileStream fs = new FileStream(tmpPath, FileMode.Open))
             {
-                TList<TbakNeracaSaldo> deSerializeCollection = (TList<TbakNeracaSaldo>)serializer.Deserialize(fs);
+                deSerializeCollection = (TList<TbakNeracaSaldo>)serializer.Deserialize(fs);
                 fs.Close();
             }
             // Removed after reading, mirroring step 07, so step 09 needs step 08 to run before it
             // each time.
             File.Delete(tmpPath);
+
+            // Step 08 writes a single mock; the count is checked first so a lost element is
+            // reported as such.
+            Assert.IsNotNull(deSerializeCollection, "Deserialized collection is null");
+            Assert.AreEqual(1, deSerializeCollection.Count, "Deserialized collection has the wrong number of elements");
+            AssertSameValues(CreateMockInstance(null), deSerializeCollection[0], "Deserialized collection element");
 
                 #endregion[Prepare the test data]
                 #region[Action]
@@ -564,9 +662,19 @@
                 
                 Assert.IsTrue(inserted, "Could Not Test IX, Insert Failed");
                 
+                // With a second row present, a lookup that ignores part of the pair cannot find the
+                // right row by accident.
+                TbakNeracaSaldo other = CreateUpdatedInstance(tm);
+                Assert.IsTrue(DataRepository.TbakNeracaSaldoProvider.Insert(tm, other), "Could Not Test IX, Second Insert Failed");
+
                 // Looks the row back up by the pair just inserted; it must be read inside the same
-                // transaction, since the insert is never committed. The result is not asserted.
+                // transaction, since the insert is never committed.
                 TbakNeracaSaldo target = DataRepository.TbakNeracaSaldoProvider.GetByTahunNoAkun(tm, entity.Tahun, entity.NoAkun);
+                AssertSameValues(entity, target, "IX lookup of the first row");
+                AssertStored(tm, other, "IX lookup of the second row");
+
+                // Each half exists in the table, but not together in one row.
+                AssertNotStored(tm, entity.Tahun, other.NoAkun, "IX lookup of a mixed pair");
 				#endregion[Action]
                 #region[Assert]
                 #endregion[Assert]
@@ -619,7 +727,8 @@
 			// Property is nullable, nullable type test
 			newInstance.Debet = 184;
 			// Property is nullable, nullable type test
-			newInstance.Kredit = 184;
+			// Differs from Debet so that swapped columns cannot pass a comparison.
+			newInstance.Kredit = 125;
 			
             // Adding to and removing from a list exercises the collection's add and remove
             // handling on a new entity; the list is then dropped.
@@ -643,9 +752,10 @@
 			mock.Tahun = "Gd32";
 			mock.NoAkun = "HWOSBORNZDZFDZUAZXIQATBLa82";
 			// Property is nullable, nullable type test
-			mock.Debet = 184;
+			// Neither amount repeats a created value, so an update that skips one is noticed.
+			mock.Debet = 97;
 			// Property is nullable, nullable type test
-			mock.Kredit = 184;
+			mock.Kredit = 53;
 
         }
 
